A workload group statement may assign the group to an external resource pool as well as, or instead of, a regular one. When only an external pool is given, as in `USING EXTERNAL epR`, the formatter applies no line break before USING, so the clause stays wherever the author typed it while the same clause with a regular pool is moved to its own line. CREATE and ALTER WORKLOAD GROUP should treat USING as a clause whichever kind of pool it names, so that similar scripts come out alike. Statements that name a regular pool must keep the layout they have today.

The statement handler decides whether there is a USING clause by looking at `fragment.PoolName`. If that is not null, it searches the tokens before the pool name for the identifier text USING and hands the result to `clauseBreaker.BreakOn`. If it is null, nothing happens, and the comment inside the branch gives the reason: without a pool name there is supposedly no USING clause to break on.

That assumption is the cause of the gap. ScriptDom's `WorkloadGroupStatement` carries a second identifier, `ExternalPoolName`, for the pool written after EXTERNAL, and T-SQL allows that pool to stand alone in the clause. In that form the statement plainly has a USING clause while `PoolName` is null, so the one test that guards the break gives the wrong answer.

Take `CREATE WORKLOAD GROUP wgR USING EXTERNAL epR`. Here `PoolName` is null and `ExternalPoolName` is `epR`. Under the present lines the condition is false, `BreakOn` is never called for USING, and the clause gets no break from this handler. Under the new lines `epR` is the pool name I search back from, the USING token ahead of it is found, and `BreakOn` receives it just as it would for a regular pool.

Now take `CREATE WORKLOAD GROUP wgR USING pA, EXTERNAL epB`. Today `PoolName` is `pA`, the search starts there and the break lands on USING. With the new lines both identifiers are candidates, `pA` has the lower `FirstTokenIndex`, and so the search starts from exactly the same fragment. The break goes to the same token, and it is requested once. A statement with only `pA` also reduces to what happens now, because the missing external name is filtered out before anything is compared.

The simplest alternative is a second `if` block for `ExternalPoolName` beside the existing one. I don't like it, because a statement that names both pools would then ask for a break on the same USING token twice, and I would have to check how the breaker reacts to that. An `else if` avoids the double request but hard-codes a preference for the regular pool, even if it were the later of the two. Taking whichever name comes first in the source says what I actually need: the identifier closest to the keyword. It also leaves a single search and a single call to `BreakOn`.

I put that choice in a small private helper, `GetFirstPoolName`, which returns an `Identifier` or null. It keeps the handler reading as before, with one condition and one break, and gives the rule about the two pool kinds one place to live. The helper returns the identifier rather than the token because the token lookup is already written in the handler and can stay unchanged. LINQ is enough for it: drop the nulls, order by `FirstTokenIndex`, take the first or the default. The array never holds more than two entries, so cost is no concern.

One detail needs care. For an external pool the word EXTERNAL sits between USING and the name, whereas a regular pool follows USING directly. The lookup asks for the first identifier token with the text USING, so it should pass over tokens that do not match, as it must already do for whitespace. That is probably how `FirstIdentifierToken` behaves, but it still has to be checked, and a test on the external-only form settles it. I also leave EXTERNAL itself alone: it belongs to the pool reference, and starting a new line there would change the layout of statements that name both pools.

The visible result changes only for statements whose sole pool is external. The top-level visitor constructs this provider with the rules and options and calls `ProvideFor` with the fragment, and neither signature moves. The comments do need mending: the file's opening description speaks of a single pool name as the trigger for the break, and the remark in the branch would be false. I also add a short note to the class summary, since the two pool kinds are easy to overlook.

Tests should pin down four forms for both CREATE and ALTER: no USING clause, regular pool only, external pool only, and both. The external-only case should show USING at the start of its own line, and the regular and combined cases should match the present output exactly. The samples should be long enough, or the options set, so that collapsing of short DDL does not hide the break. A variant with a WITH list before USING EXTERNAL is worth having too, because then both clauses request a break from the same breaker.

@@ -2,8 +2,8 @@
  * Builds layout rules for CREATE and ALTER WORKLOAD GROUP statements. The statement handler adds a
  * collapsible rule with a clause breaker and applies DDL clause alignment after the first token.
  * When a parameter list is present, it breaks before WITH and aligns the parameter list; when a
- * pool name is present, it breaks before USING. Each parameter separately receives the equals
- * rule, all through the one shared rule collector.
+ * resource pool, an external resource pool or both are named, it breaks once before USING. Each
+ * parameter separately receives the equals rule, all through the one shared rule collector.
  */
 namespace Format.Engine.Formatting.RuleProviders
 {
@@ -21,6 +21,10 @@
     /// WorkloadGroupStatement
     /// WorkloadGroupParameter
     /// </summary>
+    /// <remarks>
+    /// The USING clause may name a resource pool, an external resource pool or both. It is laid out
+    /// as one clause in every case.
+    /// </remarks>
     internal class CreateAlterWorkloadGroupRuleProvider :
         IRuleProvider<WorkloadGroupStatement>,
         IRuleProvider<WorkloadGroupParameter>
@@ -60,11 +64,15 @@
                 m_ParenthesisedListRuleProvider.Align(fragment.WorkloadGroupParameters).To(start, false);
             }
 
-            if (fragment.PoolName != null)
+            // Either kind of pool can stand alone after USING, so both have to be absent before the
+            // clause can be taken as missing.
+            var firstPoolName = GetFirstPoolName(fragment);
+            if (firstPoolName != null)
             {
-                // USING is matched by identifier text in the tokens before the pool name. Without
-                // a pool name there is no USING clause to break on.
-                var usingToken = fragment.PoolName.GetTokensBeforeFragment().FirstIdentifierToken("USING");
+                // USING is matched by identifier text in the tokens before the first pool name. For
+                // an external pool the EXTERNAL keyword stands between the two and stays on the
+                // line of the pool name.
+                var usingToken = firstPoolName.GetTokensBeforeFragment().FirstIdentifierToken("USING");
                 clauseBreaker.BreakOn(usingToken);
             }
         }
@@ -75,5 +83,23 @@
 			// statement's list alignment.
 			m_Rules.AddRuleForEquals(fragment, m_Options);
         }
+
+        /// <summary>
+        /// Finds the pool name that follows the USING keyword most closely.
+        /// </summary>
+        /// <param name="fragment">The workload group statement to inspect.</param>
+        /// <returns>
+        /// The regular or external pool name that comes first in the source, or null when the
+        /// statement has no USING clause.
+        /// </returns>
+        private static Identifier GetFirstPoolName(WorkloadGroupStatement fragment)
+        {
+            // Source order decides, not the kind of pool, so that a statement naming both pools
+            // still yields a single break.
+            return new[] { fragment.PoolName, fragment.ExternalPoolName }
+                .Where(name => name != null)
+                .OrderBy(name => name.FirstTokenIndex)
+                .FirstOrDefault();
+        }
     }
 }
